This identity holds everything needed to open the serial link: port name, baud rate, data bits, parity and stop bits. Yet every caller that wants a real port has to copy each field onto a SerialPort by hand, and a forgotten field is easy to miss. The identity should be able to set up an existing port, or produce a new one, with exactly its own settings.

The class stores the serial line settings as plain properties: NameSerialPort, Baudrate, Databits, Parity and StopBits. Parity and StopBits are already the System.IO.Ports enum types, and that namespace is imported. Still, nothing here turns the identity into a usable port. Any code that opens the link has to build a SerialPort and copy the five fields one by one. That mapping belongs to this class, because it knows which fields are line settings. Address, for instance, is a protocol byte and not a port setting.

I plan two public members. ApplyTo(SerialPort port) writes the port name and the four line settings onto a port the caller already owns. CreateSerialPort() makes a new SerialPort, applies the settings, and returns it. I keep both because some callers probably hold one long-lived port and reconfigure it, while others just want a fresh one. I considered the SerialPort constructor that takes name, baud rate, parity, data bits and stop bits. Its parameter order differs from the property order here, and it would mean writing the mapping twice. So CreateSerialPort goes through ApplyTo, and the mapping lives in one place. Address is deliberately not touched.

For edge cases, I let SerialPort validate its own inputs rather than duplicate its rules. A null NameSerialPort makes the PortName setter throw. A Databits of 0, which is what an identity gets when the field is never set, is outside the range SerialPort accepts and throws ArgumentOutOfRangeException. StopBits.None is rejected the same way. Changing PortName on a port that is already open throws InvalidOperationException, so ApplyTo is meant for closed ports, and the doc comment says so. A null port argument gets an explicit ArgumentNullException, so the caller sees the parameter name instead of a NullReferenceException. SerialPort is disposable. If ApplyTo throws inside CreateSerialPort, I dispose the half-built port before rethrowing, so a bad identity does not leave a component behind.

As an example, take NameSerialPort "COM3", Baudrate 9600, Databits 8, Parity.None and StopBits.One. Today a caller gets nothing from the identity and must set these values itself. With the new members, CreateSerialPort returns a closed port whose PortName is "COM3", BaudRate 9600, DataBits 8, Parity None and StopBits One. If the same identity has Databits left at 0, CreateSerialPort throws ArgumentOutOfRangeException and no port is returned.

Equality, hashing, cloning and the data-contract members stay exactly as they are. The new members are methods, not DataMember properties, so the serialized form does not change. The file header lists what the class supplies, so I extend it to mention the port setup. A test should check that each of the five settings reaches the port, that Address does not matter, that a zero Databits makes CreateSerialPort throw, and that ApplyTo(null) throws ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
  * Describes a serial-port link to a device: the port name, the line settings and a one-byte device
- * address. It also supplies the selectable baud rates and addresses. Identity has two levels on
+ * address. It also supplies the selectable baud rates and addresses, and can configure or create
+ * a System.IO.Ports.SerialPort with its port name and line settings. Identity has two levels on
  * top of the base class. The interface level compares only the port name, and the connection level
  * adds the address and baud rate. Only members marked DataMember are written by the data-contract
  * serializer, so Address is not kept across serialization.
@@ -54,6 +55,40 @@
         public Parity Parity { get; set; }
         [DataMember]
         public StopBits StopBits { get; set; }
+
+        /// <summary>
+        /// Copies the port name and the line settings onto an existing, closed SerialPort.
+        /// Address is a protocol setting and is not applied. Invalid values are rejected by
+        /// SerialPort itself.
+        /// </summary>
+        public void ApplyTo(SerialPort port)
+        {
+            if (port == null) { throw new ArgumentNullException("port"); }
+            port.PortName = NameSerialPort;
+            port.BaudRate = Baudrate;
+            port.DataBits = Databits;
+            port.Parity = Parity;
+            port.StopBits = StopBits;
+        }
+
+        /// <summary>
+        /// Creates a new, closed SerialPort configured with this identity's settings.
+        /// </summary>
+        public SerialPort CreateSerialPort()
+        {
+            SerialPort port = new SerialPort();
+            try
+            {
+                ApplyTo(port);
+            }
+            catch
+            {
+                port.Dispose();
+                throw;
+            }
+            return port;
+        }
+
         public override object Clone()
         {
             ConnectionIdentSerialPort conn = (ConnectionIdentSerialPort)base.Clone();
